The expense reports catalog can only be narrowed by typing in the search box. There is no way to look at one report category at a time, no quick way to clear the search once text is typed, and the "No reports match your search." panel offers no way back to the full list.

The page should let users pick a single report category from a row of choices above the catalog, with a choice that restores every category. It should offer a one-click way to clear the search text. When a chosen category has no matching reports, the page should say so by name and offer to show all reports again.

Today the ready branch renders a catalog head with a search label bound to searchText, then a catalog section that groups FilteredReports by report.Category. A no-match panel follows when FilteredReports is empty. The only narrowing the user controls is the text in the input. The catalog is already organised by category, since each group header shows group.Key and the count of matched reports. Still, with many categories the user has to scroll past every group to reach the one they care about. Clearing the search means selecting and deleting the text by hand. The no-match panel is plain markup with no action in it.

What I want is a category filter layered on top of the search, plus two small conveniences that belong with it: a clear-search button and a reset action in the empty state. These all serve one purpose, which is letting the user steer through the catalog. The category state belongs to this page only, so I declare a nullable selectedCategory field in this partial, next to two tiny helpers. SelectCategory assigns the field. ResetCatalogFilters sets searchText to an empty string and selectedCategory to null. Null means no category restriction, so the page's first render looks exactly like today apart from the new chip row.

I considered putting the category restriction inside FilteredReports itself. It is declared elsewhere in the partial class, though, and other code may rely on it meaning "reports matching the search". Changing its meaning from here would be guesswork. Instead, at the top of the ready branch I build a local list, visibleReports, from FilteredReports filtered by report.Category == selectedCategory whenever a category is selected. I materialise it with ToList. The grouped catalog and the no-match check then read the same list once per render, instead of the no-match check re-evaluating FilteredReports separately as it does now. The comment that says FilteredReports is read again has to change with this, and so does the GroupBy comment that names FilteredReports as the source of the category order.

The chips come from Reports.Select(report => report.Category).Distinct(). They cover the whole catalog rather than the filtered list, so the row does not shift around while the user types. Distinct keeps first-appearance order, which matches the order GroupBy gives the groups when nothing is filtered. The first chip reads "All reports" and selects null. I deliberately avoid "All categories", because that text already labels the leading option of the expense-category select in the dialog, and a test that finds elements by text could hit both. Each chip gets "chip active" as its class and aria-pressed "true" when it matches selectedCategory, and "chip" and "false" otherwise. Clicking a category chip compares against selectedCategory at click time and passes null when it is already selected. That makes a second click a toggle back to the whole catalog. Comparing with == and passing category into SelectCategory(string?) assumes Category is a string. It is rendered directly with AddContent as group.Key and as the dialog's category span, so that is probably so, but it still has to be checked against the report definition type.

The clear-search button sits inside the search label, right after the input. It renders only when searchText is not null or empty, and its handler sets searchText to string.Empty. Because the input's value attribute is formatted from searchText on every render, the box empties on the next render, and visibleReports returns to whatever the category filter alone allows. I leave the count paragraph above the search alone. It still shows Reports.Count, and its comment says that number is for the whole catalog, which stays true.

For the empty state, I keep the existing markup byte for byte when no category is selected. "No reports match your search." stays the message whenever only the search text is in play. When a category is selected and nothing matches, the panel becomes a section with the same state-panel screen-only classes. Its text is "No reports in " followed by the category and then " match your search.", and a "Show all reports" button calls ResetCatalogFilters. With a category chip active and its category still in Reports, the only way to reach an empty list is a search that excludes every report in that category, so naming the category tells the user which restriction to relax.

Sequence numbers need care. The method's numbers run from 0 to 399 and are tied to their code positions. Renumbering everything after the search label would move hundreds of numbers for no gain. The new frames therefore take 400 upward. Those frames sit in the middle of the method, so the numbers no longer rise strictly. The renderer still diffs correctly when numbers step backwards, only less efficiently at those spots. The important property still holds: no number is shared by two code positions. The summary comment currently claims the numbers rise through the method, so I rewrite that sentence to say what is now true. Numbers inside the chip loop repeat per iteration, as the other loops in the method already do.

The result block is deliberately untouched. Switching categories or clearing the search does not hide a report that has already been run, because that block only tests result. The parameter dialog also reads selectedReport and nothing from the catalog filters, so opening a report from a filtered list behaves as before.

Here is a worked case. Suppose Reports holds three reports in a first category and two in a second, and the search text matches one report in the first category. Today the catalog shows one group with "1 reports" and no panel. With no chip selected, the new page shows the same thing, plus the chip row and the clear button. If the user then clicks the second category's chip, visibleReports is empty. The catalog section renders empty, and the panel reads "No reports in " plus that category's name plus " match your search." with a "Show all reports" button. Clicking that button sets searchText to empty and selectedCategory to null, and both groups come back.

Now take an empty search with the first category's chip active. visibleReports holds its three reports, and the catalog shows a single group reading "3 reports". Clicking that same chip again passes null, and both groups return with their full counts.

For edge cases, a selected category that vanishes from Reports after a reload simply yields an empty list and the reset panel, which is recoverable with one click. A category that matches nothing under the current search still keeps its chip, since the chips come from Reports, and that is intended. When isLoading, !IsReady or !HasAccess applies, none of the new frames render, because everything new lives inside the final else.

Tests should pin down several things. The chip row should list one button per distinct category after the "All reports" chip. Clicking a chip should leave only that category's group, with aria-pressed "true" on the chip. Clicking the same chip again should restore every group. The clear button should appear only once the search has text, and clicking it should empty the input. The category-specific empty message and its reset button should appear only when a category is selected. The original "No reports match your search." markup should still render when only the search excludes everything. The existing render test of the page should keep passing unchanged, since the default state adds only the chip row.

@@ -17,9 +17,24 @@
 
 public partial class FinanceExpenseReports : ComponentBase
 {
+    // The catalog can be narrowed to one report category on top of the search text. Null means
+    // every category is shown.
+    private string? selectedCategory;
+
+    private void SelectCategory(string? category) => selectedCategory = category;
+
+    // Clears both catalog filters, so the full catalog shows again.
+    private void ResetCatalogFilters()
+    {
+        searchText = string.Empty;
+        selectedCategory = null;
+    }
+
     /// <summary>
     /// Each call adds frames tagged with a sequence number, and Blazor compares renders by these
-    /// numbers, so each number stays tied to its place in the code and rises through the method.
+    /// numbers, so each number stays tied to its place in the code. The original layout numbers
+    /// rise through the method; the catalog filter frames use numbers from 400 upward so that no
+    /// existing number moves. Blazor still diffs those spots correctly, only less efficiently.
     /// Inside loops the same numbers repeat on purpose, one set per iteration. Every OpenElement or
     /// OpenComponent must be matched by its close call before the method returns. The output has
     /// three top-level parts: the page title, the main element, and the optional dialog that
@@ -76,6 +91,12 @@
         }
         else
         {
+            // The category chips narrow the search results further. The list is built once per
+            // render, so the grouped catalog and the no-match check read the same reports.
+            var visibleReports = FilteredReports
+                .Where(report => selectedCategory is null || report.Category == selectedCategory)
+                .ToList();
+
             builder.OpenElement(20, "section");
             builder.AddAttribute(21, "class", "catalog-head screen-only");
             builder.AddAttribute(22, "b-1f201dae9i");
@@ -107,17 +128,55 @@
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(39, "b-1f201dae9i");
             builder.CloseElement();
-            builder.CloseElement();
+            // The clear button appears only while there is search text to clear.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                builder.OpenElement(400, "button");
+                builder.AddAttribute(401, "class", "clear-search");
+                builder.AddAttribute(402, "title", "Clear search");
+                builder.AddAttribute(403, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => searchText = string.Empty));
+                builder.AddAttribute(404, "b-1f201dae9i");
+                builder.AddMarkupContent(405, "<i class=\"bi bi-x-circle\" b-1f201dae9i></i>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // One chip per report category in catalog order, after a chip for the whole catalog.
+            // The chips come from Reports rather than the filtered list, so they stay put while
+            // the user types. The chip for the selected category is marked active and pressed.
+            builder.OpenElement(406, "nav");
+            builder.AddAttribute(407, "class", "category-chips screen-only");
+            builder.AddAttribute(408, "aria-label", "Report categories");
+            builder.AddAttribute(409, "b-1f201dae9i");
+            builder.OpenElement(410, "button");
+            builder.AddAttribute(411, "class", selectedCategory is null ? "chip active" : "chip");
+            builder.AddAttribute(412, "aria-pressed", selectedCategory is null ? "true" : "false");
+            builder.AddAttribute(413, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCategory(null)));
+            builder.AddAttribute(414, "b-1f201dae9i");
+            builder.AddContent(415, "All reports");
+            builder.CloseElement();
+            foreach (var category in Reports.Select(report => report.Category).Distinct())
+            {
+                builder.OpenElement(416, "button");
+                builder.AddAttribute(417, "class", category == selectedCategory ? "chip active" : "chip");
+                builder.AddAttribute(418, "aria-pressed", category == selectedCategory ? "true" : "false");
+                // Clicking the active chip again returns to the whole catalog.
+                builder.AddAttribute(419, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCategory(category == selectedCategory ? null : category)));
+                builder.AddAttribute(420, "b-1f201dae9i");
+                builder.AddContent(421, category);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(40, "\n        ");
 
             builder.OpenElement(41, "section");
             builder.AddAttribute(42, "class", "report-catalog screen-only");
             builder.AddAttribute(43, "b-1f201dae9i");
-            // GroupBy keeps categories in the order each first appears in FilteredReports, and it
-            // keeps reports within a group in their source order. When the filter matches nothing,
+            // GroupBy keeps categories in the order each first appears in visibleReports, and it
+            // keeps reports within a group in their source order. When the filters match nothing,
             // there are no groups and the section renders empty.
-            foreach (var group in FilteredReports.GroupBy(report => report.Category))
+            foreach (var group in visibleReports.GroupBy(report => report.Category))
             {
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "report-group");
@@ -180,11 +239,31 @@
             builder.CloseElement();
 
             // This check runs after the catalog section closes, so the no-match panel sits below
-            // an empty catalog rather than inside it. FilteredReports is read again here,
-            // separately from the GroupBy above.
-            if (!FilteredReports.Any())
-            {
-                builder.AddMarkupContent(78, "<section class=\"state-panel screen-only\" b-1f201dae9i>No reports match your search.</section>");
+            // an empty catalog rather than inside it. It reads the same visibleReports list as the
+            // GroupBy above. When a category is selected the message names it, and a reset button
+            // clears both the search text and the category.
+            if (visibleReports.Count == 0)
+            {
+                if (selectedCategory is null)
+                {
+                    builder.AddMarkupContent(78, "<section class=\"state-panel screen-only\" b-1f201dae9i>No reports match your search.</section>");
+                }
+                else
+                {
+                    builder.OpenElement(422, "section");
+                    builder.AddAttribute(423, "class", "state-panel screen-only");
+                    builder.AddAttribute(424, "b-1f201dae9i");
+                    builder.AddContent(425, "No reports in ");
+                    builder.AddContent(426, selectedCategory);
+                    builder.AddContent(427, " match your search.");
+                    builder.OpenElement(428, "button");
+                    builder.AddAttribute(429, "class", "reset-filters");
+                    builder.AddAttribute(430, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetCatalogFilters));
+                    builder.AddAttribute(431, "b-1f201dae9i");
+                    builder.AddContent(432, "Show all reports");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
 
             // The result block appears only once a run has produced a result, and only inside the
